Two places in the viewer tests build a runnable stand-in shell script the same way: they write the file with its shebang line, start chmod and wait for it. Only the script body differs between them. The duplication should go, so that future stand-in programs are set up consistently and cannot forget the chmod or the wait.

Programm writes its logging script with a "#!/bin/sh\n" header, runs chmod +x on it and waits for chmod to exit before returning the path. The explorer test repeats the same three steps inline for its explorer.exe wrapper, computing Path.Combine(Ordner, "explorer.exe") twice along the way. Both places depend on the same thing: the script must be complete and executable before the form starts it. Only the command after the shebang differs.

I will add a small static helper, Ausfuehrbar, that takes the target path and the script body. It prepends the shebang, runs chmod, waits for it and returns the path. Programm then reduces to one call with its echo line, and the explorer test passes its wrapper line. Making Programm more general is not the right fix, because it always appends the arguments to "$0.log" and builds the path from a name inside Ordner, while the explorer wrapper needs a different body. Keeping the helper free of Ordner also lets the explorer test keep its explicit path.

The script text must not change. For Programm("view.sh") the file today is Ordner/view.sh containing "#!/bin/sh\necho \"[$@]\" >> \"$0.log\"\n", and the returned value is that path. With the helper, "#!/bin/sh\n" is joined to "echo \"[$@]\" >> \"$0.log\"\n", which gives the same bytes and the same return value. For the explorer wrapper, today's text starts with "#!/bin/sh\n\"" followed by stubs. The helper produces "#!/bin/sh\n" followed by "\"" and stubs, which is identical. The explorer test ignores the return value, as it did before.

Programm's comment about chmod and WaitForExit moves to the helper, where that work now happens, and the part about the log line format stays with Programm. No assertion changes. The existing tests for the view, edit and explorer buttons already check the scripts' output through the logs, so they still confirm the behaviour.

@@ -21,16 +21,21 @@
         /// </summary>
         static string Nummer(Form v) { return ((ToolStripLabel)Feld(v, "NummerToolStripLabel")).Text; }
 
+        // Writes a shell script with the given body to p; chmod makes it runnable and
+        // WaitForExit ensures that happens before use.
+        static string Ausfuehrbar(string p, string inhalt)
+        {
+            File.WriteAllText(p, "#!/bin/sh\n" + inhalt);
+            Process.Start("chmod", "+x " + p).WaitForExit();
+            return p;
+        }
+
         // A small program of the test's own: it writes its arguments into a file beside it.
         string Programm(string name)
         {
-            string p = Path.Combine(Ordner, name);
             // Each run appends one line with the arguments in brackets, for example
-            // "[/dir/a.png]", or "[]" when there are none; chmod makes the script runnable and
-            // WaitForExit ensures that happens before use.
-            File.WriteAllText(p, "#!/bin/sh\necho \"[$@]\" >> \"$0.log\"\n");
-            Process.Start("chmod", "+x " + p).WaitForExit();
-            return p;
+            // "[/dir/a.png]", or "[]" when there are none.
+            return Ausfuehrbar(Path.Combine(Ordner, name), "echo \"[$@]\" >> \"$0.log\"\n");
         }
 
         static string Warte(string datei)
@@ -209,8 +214,7 @@
             string log = Path.Combine(Ordner, "explorer.log");
             // A wrapper named explorer.exe in the test folder runs the stub and appends its output
             // to explorer.log; putting that folder first in PATH makes it found first.
-            File.WriteAllText(Path.Combine(Ordner, "explorer.exe"), "#!/bin/sh\n\"" + stubs + "/explorer.exe\" \"$@\" >> \"" + log + "\"\n");
-            Process.Start("chmod", "+x " + Path.Combine(Ordner, "explorer.exe")).WaitForExit();
+            Ausfuehrbar(Path.Combine(Ordner, "explorer.exe"), "\"" + stubs + "/explorer.exe\" \"$@\" >> \"" + log + "\"\n");
             // The old PATH is kept so the finally block restores it even when an assertion fails.
             string pfad = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", Ordner + ":" + pfad);
